The core wiring depends on each service being created before it is passed on, but only a comment protects that order. If someone moves a line, the program still compiles and a service silently receives null, which then fails far from the cause. A wrong order should be rejected at build time, and the finished wiring should not be replaceable afterwards. What callers get today must stay the same.

The constructor keeps all nine services in private, reassignable fields and passes those fields as arguments to the next service. A comment warns that construction order matters, and today's order is right, so nothing is wired wrongly at present. The weakness is that a field is always readable. Before its assignment it holds null, and C# lets the constructor pass that null along without an error. The one rule this class exists to uphold is therefore left to the reader's attention.

Take the case where the upgradesManager assignment ends up below the one for buildingsEconomyReaderImpl. Under the present lines this builds, and BuildingsEconomyReaderImpl gets null as its third argument. The failure probably shows only when a price or income is first read, well away from the cause. If upgradesManager is a local variable declared in the constructor, the same move stops the build with CS0841, use of a local before its declaration. With the order as it stands, both forms give the same result: one CurrentCycleProgress goes to UIDebugImpl, fills three parameters of UpgradesManager, and reaches the economy reader and the income calculator.

So I make locals of the five services that exist only to feed others: the definitions, the progress, the upgrades manager, the economy reader and the income calculator. The clock, the UI reader, the UI writer and the debug view remain fields, because callers fetch them after construction. I mark those four readonly, so no later method can swap one for an instance wired to a different progress object. Marking all nine readonly and stopping there would not be enough: a readonly field can still be read as null inside the constructor before it is assigned, so the ordering mistake would still compile. Null checks between the steps would only move the failure to run time.

The locals keep the exact names and types of the old fields. Arguments are already written without a this prefix, so they resolve to the locals with no change to the calls, and the same constructors run in the same order. Dropping the five fields loses no shared state, since every service still receives the same instances. A method that read one of those fields would stop compiling, so the build itself checks that none does. The ordering comment has to change too, because the compiler now enforces what it merely asked for, and a short note on the fields should say why only four remain.

Callers construct the builder with a CoreEvents implementation and fetch the UI reader, UI writer, debug view and clock trigger through its getters, and all of that stays as it is. The ordering guarantee is a compile-time one, so no unit test can pin it down directly. What a test can usefully hold is the shared progress: change it through the debug view or the clock, then check that the UI reader from the same builder reflects the change.

@@ -7,26 +7,25 @@
 {
     public class CoreBuilder
     {
-        private BuildingsEconomyReaderImpl buildingsEconomyReaderImpl;
-        private Clock clock;
-        private CurrentCycleProgress currentCycleProgress;
-        private IncomeCalculator incomeCalculator;
-        private UIReaderImpl uiReaderImpl;
-        private UIWriterImpl uiWriterImpl;
-        private EconomyDefinitionsImpl economyDefinitionsImpl;
-        private UpgradesManager upgradesManager;
-        private UIDebugImpl uiDebugImpl;
+        // Only the services that are handed out are kept as fields. The constructor builds the
+        // ones that merely feed other services as locals.
+        private readonly Clock clock;
+        private readonly UIReaderImpl uiReaderImpl;
+        private readonly UIWriterImpl uiWriterImpl;
+        private readonly UIDebugImpl uiDebugImpl;
 
         public CoreBuilder(CoreEvents coreEventsAccessor)
         {
             // Construction order matters: each service takes instances made on earlier lines, so
             // the definitions and progress come first, and the clock needs the income calculator.
-            this.economyDefinitionsImpl = new EconomyDefinitionsImpl();
-            this.currentCycleProgress = new CurrentCycleProgress();
+            // Services that are passed on to others stay locals, not fields: the compiler then
+            // rejects a use before creation, where a field would silently pass null.
+            EconomyDefinitionsImpl economyDefinitionsImpl = new EconomyDefinitionsImpl();
+            CurrentCycleProgress currentCycleProgress = new CurrentCycleProgress();
             this.uiDebugImpl = new UIDebugImpl(currentCycleProgress);
-            this.upgradesManager = new UpgradesManager(currentCycleProgress, currentCycleProgress, economyDefinitionsImpl, currentCycleProgress);
-            this.buildingsEconomyReaderImpl = new BuildingsEconomyReaderImpl(currentCycleProgress, economyDefinitionsImpl, upgradesManager);
-            this.incomeCalculator = new IncomeCalculator(currentCycleProgress, buildingsEconomyReaderImpl);
+            UpgradesManager upgradesManager = new UpgradesManager(currentCycleProgress, currentCycleProgress, economyDefinitionsImpl, currentCycleProgress);
+            BuildingsEconomyReaderImpl buildingsEconomyReaderImpl = new BuildingsEconomyReaderImpl(currentCycleProgress, economyDefinitionsImpl, upgradesManager);
+            IncomeCalculator incomeCalculator = new IncomeCalculator(currentCycleProgress, buildingsEconomyReaderImpl);
             this.uiReaderImpl = new UIReaderImpl(currentCycleProgress, buildingsEconomyReaderImpl, upgradesManager);
             // The clock drives income through the calculator, which it receives as its time
             // invoker.
